The selection controller tests stop at the moment a selection ends. Nothing checks that a later click is ignored, that the same controller can run another selection, or that a cancel leaves the viewport's mode, colour and highlights as they were. Cancelling before anything is picked is not covered either. The test viewport also describes its click as exclusive yet leaves earlier entities marked, so two clicks within one open selection cannot be tested faithfully. Cover these cases and make the simulated click truly exclusive, keeping every existing check, so that regressions around the end of a selection get caught.

The tests reach the controller through a small viewport whose Pick method stands in for a user's click. Its summary calls that an exclusive pick, but the body only sets Selected to true on the entity at the index and then raises the selection-changed event. Nothing takes the mark off an entity that was clicked earlier. The description and the behaviour disagree, and that sets a limit on what the tests can express.

The disagreement matters as soon as a test clicks twice in one open selection. Take two drawn members, both unmarked. With the present body, Pick(0) leaves the flags at true and false, and unless the handler clears the first one, Pick(1) leaves them at true and true. Whoever handles the second event then finds two marked entities after what is meant to be an exclusive click. With the new body the second click gives false and true before the event goes out, which is what the word exclusive promises.

I clear every entity first and then mark the clicked one, still before the event is raised. That order keeps the existing comment true: the handler finds the pick already marked when it runs. Clicking an entity that is already marked also works, because it is cleared and marked again within the same call. The event arguments stay as they are, since the change concerns the marks only.

The other option would be to let each test clear the flags by hand between clicks. I reject that, because the viewport is the thing pretending to be a renderer, and a test that repairs its state would hide the very interaction it wants to observe. Adding a separate exclusive click method beside Pick makes no sense either when Pick already claims to be one.

The second gap is about what happens after a selection ends. The filtered single selection finishes by checking that the action mode is None, the colour is Gray again and no entity is selected. Those checks describe the viewport, but they do not show that the controller has let go of it. If it still listened, a later click by the user could silently alter a selector that some command has already consumed.

So I draw a third item in that test, a second member that the filter would accept, and click it once everything is over. The choice of item matters. Clicking the plate would prove little, because the selector refuses plates whether or not the controller is listening. With the member, a controller that still listens would probably replace the content or raise a second completion, and the test expects the selector to hold only the first member and the count to stay at one.

The next natural question is whether a controller can be used again. A new test runs two single selections on one controller, the first with a selector that takes members and the second with one that takes plates. The highlight is Blue for the first and Red for the second, over a base colour of Gray. If the controller remembered Blue as the colour to return to, or kept the first selector alive, this arrangement would expose it.

The inputs make that concrete. Entity 0 is the member and entity 1 the plate. In the second run, Pick(0) must leave the plate selector empty and the completion count at one, because that selector refuses members. Pick(1) then gives a plate selector with one plate, a member selector still holding its member, and a count of two. A handler attached twice would be likely to push that count past two, so the exact number is worth checking.

Cancelling gets the same treatment. The present test ends by confirming that the earlier member is back and that the cancelled and completed counts are one each. It says nothing about the viewport. I set the colour to Gray at the start, and after the cancel I expect mode None, colour Gray and no marked entity, followed by one more click that must change neither the selector nor the counts.

In the middle of that test I add a second exclusive click on another member. The selector should then hold only that other member, and both counts should still be zero, which states plainly that a selection started without a completion rule stays open until it is cancelled. I infer this from the way the test cancels after a pick; it is probably how the controller behaves, but it has to be confirmed by running the case. The second click also makes the restore stronger, since the content has been replaced twice by the time the cancel arrives.

Cancelling before any click is a separate edge case. A user who starts a command and immediately backs out should lose nothing. The new test puts two members in the selector beforehand, starts and cancels at once, and expects both back in their order. Two items are better than one here, because an implementation that restored only the last item would pass with a single one. I leave out the single selection rule on purpose, since a selector that already holds something might satisfy that rule at the start and confuse what the test is about.

That test also expects one cancelled and one completed event. The existing case already records that a cancel ends with both counts at one, so I hold the pickless cancel to the same result. The controller probably takes the same path whether or not anything was picked, though that too needs a run to confirm. If it turned out otherwise, the difference would deserve a decision, and the expectation should not simply be relaxed.

Every test has to wrap model items in a Piece whose EntityData is a DrawEntity, and the present tests spell that out once per item. With more items per test the repetition would bury the indexes that the clicks depend on. A small Draw method that adds the items in order lets a test read as a list whose positions match the Pick arguments. It wraps each item exactly as the present lines do, so the existing cases meet the same entities at the same indexes.

The comment at the top of the file describes two tests by position, so it has to be rewritten to cover single selections, reuse of a controller and both kinds of cancel. None of the existing expectations is dropped or loosened. I leave clicks on empty space and other selection modes alone, because these lines do not say what the controller should do there, and a guessed expectation would be worse than none.

@@ -4,7 +4,8 @@
  * drawn pieces and starts a selection on a BasicSelector. It then checks what the selector holds,
  * which events fire, and how the viewport's action mode, colour and highlights are left
  * afterwards. The first test covers a filtered single selection that ends on the first accepted
- * item. The second covers cancelling, which puts back the selector's earlier contents.
+ * item, and the second runs two such selections on one controller. The last two cover cancelling,
+ * after some picks and before any, which puts back the selector's earlier contents.
  */
 using System.Drawing;
 using CI.Geometry3D;
@@ -51,7 +52,11 @@
 		/// <summary>The user clicks the entity at the index (an exclusive pick).</summary>
 		public void Pick(int index)
 		{
-			((IViewport)this).Entities[index].Selected = true;
+			var entities = ((IViewport)this).Entities;
+			// An exclusive click drops the earlier marks, so only the clicked entity stays selected.
+			foreach (var entity in entities)
+				entity.Selected = false;
+			entities[index].Selected = true;
 			// Selected is set before the event is raised, so whoever handles it already finds the
 			// pick marked in Entities.
 			OnViewportSelectionChanged?.Invoke(this, new ViewportSelectionChangedEventArg(false, null!, null!));
@@ -73,6 +78,13 @@
 		public void Dispose() { }
 	}
 
+	/// <summary>Draws one piece per model item, in order, so an item's position is its Pick index.</summary>
+	private static void Draw(IViewport view, params IModelItem[] items)
+	{
+		foreach (var item in items)
+			view.Entities.Add(new Piece { EntityData = new DrawEntity { DataElement = item } });
+	}
+
 	[Fact]
 	public void A_single_selection_keeps_the_first_picked_item_the_selector_takes_and_ends()
 	{
@@ -83,8 +95,8 @@
 		view.SelectionColor = Color.Gray;
 		var plate = new Plate { Id = 1 };
 		var member = new Member { Id = 2 };
-		view.Entities.Add(new Piece { EntityData = new DrawEntity { DataElement = plate } });
-		view.Entities.Add(new Piece { EntityData = new DrawEntity { DataElement = member } });
+		var later = new Member { Id = 3 };
+		Draw(view, plate, member, later);
 		// The filter lets the selector take only Member items, so the plate picked first is
 		// refused.
 		var selector = new BasicSelector(new List<Type> { typeof(Member) });
@@ -116,6 +128,46 @@
 		Assert.Equal(ViewActionMode.None, view.ViewActionMode);
 		Assert.Equal(Color.Gray, view.SelectionColor);
 		Assert.All(view.Entities, e => Assert.False(e.Selected));
+
+		// The selection is over: a later pick, even of an item the filter takes, changes nothing.
+		viewport.Pick(2);
+		Assert.Equal(new IModelItem[] { member }, selector.SelectedItems);
+		Assert.Equal(1, completed);
+	}
+
+	[Fact]
+	public void A_controller_runs_a_second_selection_apart_from_the_first()
+	{
+		var viewport = new PickingViewport();
+		IViewport view = viewport;
+		view.SelectionColor = Color.Gray;
+		var member = new Member { Id = 1 };
+		var plate = new Plate { Id = 2 };
+		Draw(view, member, plate);
+		var members = new BasicSelector(new List<Type> { typeof(Member) });
+		var plates = new BasicSelector(new List<Type> { typeof(Plate) });
+		var controller = new SelectionController(viewport);
+		int completed = 0;
+		controller.SelectionCompleted += (_, _) => completed++;
+
+		controller.StartSelection(members, SelectionMode.Exclusive, new SingleSelectionRule(), Color.Blue);
+		viewport.Pick(0);
+		controller.StartSelection(plates, SelectionMode.Exclusive, new SingleSelectionRule(), Color.Red);
+		Assert.Equal(ViewActionMode.SingleSelect, view.ViewActionMode);
+		Assert.Equal(Color.Red, view.SelectionColor);
+
+		// Only the second selector's filter counts now, so the member is refused.
+		viewport.Pick(0);
+		Assert.Empty(plates.SelectedItems);
+		Assert.Equal(1, completed);
+
+		viewport.Pick(1);
+		Assert.Equal(new IModelItem[] { plate }, plates.SelectedItems);
+		Assert.Equal(new IModelItem[] { member }, members.SelectedItems);
+		Assert.Equal(2, completed);
+		// The colour goes back to the host's own, not to the first selection's Blue.
+		Assert.Equal(ViewActionMode.None, view.ViewActionMode);
+		Assert.Equal(Color.Gray, view.SelectionColor);
 	}
 
 	[Fact]
@@ -125,7 +177,9 @@
 		IViewport view = viewport;
 		var before = new Member { Id = 1 };
 		var picked = new Member { Id = 2 };
-		view.Entities.Add(new Piece { EntityData = new DrawEntity { DataElement = picked } });
+		var other = new Member { Id = 3 };
+		view.SelectionColor = Color.Gray;
+		Draw(view, picked, other);
 		var selector = new BasicSelector();
 		// before is in the selector ahead of the selection; it is what cancelling must bring back.
 		selector.AddSelectedItem(before);
@@ -138,6 +192,10 @@
 		viewport.Pick(0);
 		// In exclusive mode the pick replaces the earlier content rather than being added to it.
 		Assert.Equal(new IModelItem[] { picked }, selector.SelectedItems);
+		// Without a rule the selection stays open, and a second pick replaces the first.
+		viewport.Pick(1);
+		Assert.Equal(new IModelItem[] { other }, selector.SelectedItems);
+		Assert.Equal((0, 0), (cancelled, completed));
 
 		controller.CancelCommand.Execute(null);
 
@@ -145,5 +203,35 @@
 		// Both events have fired once by the end, so the cancel does not stop the completion count
 		// from being reached.
 		Assert.Equal((1, 1), (cancelled, completed));
+		// The viewport is left as it was before, just as on completion.
+		Assert.Equal(ViewActionMode.None, view.ViewActionMode);
+		Assert.Equal(Color.Gray, view.SelectionColor);
+		Assert.All(view.Entities, e => Assert.False(e.Selected));
+
+		// A pick after the cancel no longer reaches the selector.
+		viewport.Pick(0);
+		Assert.Equal(new IModelItem[] { before }, selector.SelectedItems);
+		Assert.Equal((1, 1), (cancelled, completed));
+	}
+
+	[Fact]
+	public void Cancelling_before_any_pick_keeps_everything_the_selector_held()
+	{
+		var viewport = new PickingViewport();
+		var first = new Member { Id = 1 };
+		var second = new Member { Id = 2 };
+		var selector = new BasicSelector();
+		selector.AddSelectedItem(first);
+		selector.AddSelectedItem(second);
+		var controller = new SelectionController(viewport);
+		int cancelled = 0, completed = 0;
+		controller.SelectionCancelled += (_, _) => cancelled++;
+		controller.SelectionCompleted += (_, _) => completed++;
+
+		controller.StartSelection(selector, SelectionMode.Exclusive);
+		controller.CancelCommand.Execute(null);
+
+		Assert.Equal(new IModelItem[] { first, second }, selector.SelectedItems);
+		Assert.Equal((1, 1), (cancelled, completed));
 	}
 }
